When a split binary table has already served single lookups and then needs all its records, the full load throws away every part read so far and reads those files again. If the table came from the suffixed name, it also goes back to the given name first, which is wasted work. A full load should read only the parts still missing and go straight to the name already in use. Records handed out earlier should then remain the table's own objects. After a broken or failed read, a full load must still start clean, and text and single-file tables must load as they do now.

A full load begins by emptying m_oMapCfg and, if an abstract is held, clearing m_oMapFileIndex2Loaded. That is right for a retry under a second name, but it happens on every full load that gets past the early returns. In split mode, lookups may already have filled some of that map one part at a time. Clearing the flags together with the records discards that work, so the same part files have to be opened and unmarshalled again.

The name order adds to the cost. RealLoad always starts with m_strFileName, even when the abstract in hand came from a different name recorded in m_strRealFileName. The first attempt wipes the map and most likely fails on a part file that does not exist under the given name. The second attempt then wipes the map again and reads everything.

The smallest remedy is to make the clearing conditional. The loaded flags already say which parts are present, and the part reader probably returns at once for a flagged index; that has to be confirmed, because the saving rests on it. If the flags and the records survive together, the full load needs no new loop and no second bookkeeping structure. Dropping the clear altogether would be simpler but wrong. A retry could then combine parts from two names, and a single-file or text load could begin on a map that is not empty. So the parts are kept only when the mode is binary, FileCount is not 1, an abstract is held and strFileName equals m_strRealFileName.

Those conditions do not cover a part that breaks off halfway. The catch in the part reader returns false, and records added before the exception probably remain in the map while the index stays unflagged. Today the unconditional clear hides this at the next full load. With the map kept, reading that part again would run into its own leftovers. I could remove the leftovers in the catch, but a lookup may currently still find a record that arrived before the break, and I do not want to change that result. Instead the catch sets m_bNeedCleanLoad, and the next full load starts from nothing, as it does now.

A failed full load needs the same caution. Suppose the recorded name fails on one part and the second name then loads another part before failing as well. The map now holds a part from the second name, while m_strRealFileName still points at the first. For that reason _RealLoad sets m_bNeedCleanLoad as soon as it has decided whether to keep the parts. After success the flag no longer matters, because m_bRealLoad returns early. After failure, every later attempt clears first.

RealLoad also has to try the recorded name first when it differs from the given one. This is more than a saving. If every part had already been read under the suffixed name and the flags were kept for the given name too, the first attempt could succeed without opening a file, and m_strRealFileName would be overwritten with the wrong name. If the recorded name fails, the old order still follows, at the price of one extra attempt in that failure case.

Take a table of three parts loaded under its given name, where one lookup has read part 2. Under the present lines, a full load clears the flag for part 2 and reads parts 1, 2 and 3. Under the new lines, strFileName equals m_strRealFileName and m_bNeedCleanLoad is false, so the flag survives and only parts 1 and 3 are read. If the lookup had instead broken off inside part 2, the flag would be true, the map would be cleared and all three parts would be read, as today.

Callers notice one thing besides speed: a record obtained before the full load is still the object in the table afterwards, including any change made to it. CTableMgr calls Load and RealLoad with the same signatures and needs no adjustment. A test with a counting reader should pin down the reads per part, object identity across the full load, the recorded name for a suffixed table, and a complete reread after a truncated part.

@@ -3,7 +3,8 @@
  * line. It loads them lazily from one of three layouts: a tab-separated text table, a single
  * binary file, or a binary abstract file plus numbered part files. Load only records the reader,
  * name and mode; RealLoad, called directly or from the getters, fills the maps, trying the given
- * name first and then the name with the manager's suffix inserted. CreateOctetsFile turns a loaded
+ * name first and then the name with the manager's suffix inserted, unless a split table's abstract
+ * already came from the suffixed name, which then goes first. CreateOctetsFile turns a loaded
  * text table into the binary layout the loaders read back, so its write order and the read order
  * must stay matched.
  */
@@ -99,10 +100,18 @@
 	/// <summary>
 	/// Uses the same two-name fallback as _LoadTableAbstract but loads the whole table.
 	/// m_strRealFileName is set only to the name that worked, so later output and part-file paths
-	/// follow it.
+	/// follow it. When a split table's abstract already came from a name other than the given one,
+	/// that name is tried before both.
 	/// </summary>
 	public bool RealLoad()
 	{
+		// The parts read so far belong to the recorded name, so only that name can reuse them.
+		if( m_oTableAbstract != null && m_strRealFileName != null
+			&& m_strRealFileName != m_strFileName && _RealLoad(m_strRealFileName) )
+		{
+			return true;
+		}
+		
 		if( _RealLoad(m_strFileName) )
 		{
 			m_strRealFileName = m_strFileName;
@@ -149,11 +158,20 @@
 			return true;
 		if(strFileName == string.Empty)
 			return false;
-		// Clears the records and the split-file loaded flags but not the line maps, so a retry
-		// with the suffixed name starts with an empty record map.
-		m_oMapCfg.Clear();
-		if (m_oTableAbstract != null)
-			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+		// Parts that lookups already read under this same name stay in the record map together
+		// with their loaded flags, so a full load of a split table reads only the missing parts.
+		bool bKeepParts = !m_bIsTabFile && FileCount != 1 && m_oTableAbstract != null
+			&& strFileName == m_strRealFileName && !m_bNeedCleanLoad;
+		if (!bKeepParts)
+		{
+			// Clears the records and the split-file loaded flags but not the line maps, so a
+			// retry with another name starts with an empty record map.
+			m_oMapCfg.Clear();
+			if (m_oTableAbstract != null)
+				m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+		}
+		// Stays set if this load fails, so parts from different names are never combined.
+		m_bNeedCleanLoad = true;
 
 		CLogProcessor.Instance().LOG_INF("JieBiaoBonusTable::Load, Begin Load file '{0}'", strFileName);
 		if (!m_bIsTabFile)
@@ -684,6 +702,8 @@
 		}
 		catch (Exception)
 		{
+			// Records of this part may be left in the map, so a full load must not build on it.
+			m_bNeedCleanLoad = true;
 			CLogProcessor.Instance().LOG_CRI("JieBiaoBonusTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
 			return false;
 		}
@@ -802,6 +822,11 @@
 	bool m_bIsTabFile = false;
     IFileReader m_pFileReader;
 	JieBiaoBonusTableAbstract	m_oTableAbstract = null;
+	/// <summary>
+	/// Set when a part broke off while being read or a full load has been started; the next full
+	/// load then clears the record map instead of keeping the parts in it.
+	/// </summary>
+	bool m_bNeedCleanLoad = false;
 	SortedDictionary< byte, uint > m_oMapKey2Line = new SortedDictionary< byte, uint >();
 	SortedDictionary< uint, byte > m_oMapLine2Key = new SortedDictionary< uint, byte >();
 
